The splash screen always takes the mouse as soon as it has loaded, and a caller has no say in it. That suits a splash meant to own every click. It is awkward when the splash only announces background work, because clicks on the application's other windows on the same UI thread go to the splash instead. Let callers choose whether it takes the mouse, both when showing it over an owner and while it is already on screen, where a changed choice should take effect at once. Callers that say nothing must keep today's behaviour.

The window subscribes to its own Loaded event in OnInitialized, and the handler does one thing: it calls CaptureMouse. There is no condition around that call and nothing a caller can set to influence it. ShowWithoutFocusCenteredOnOwner takes only an owner handle, so whoever shows the window gets the capture along with it.

Capture in WPF routes mouse input to the capturing element even when the pointer is elsewhere, so other windows on the same UI thread stop seeing clicks. For a window that goes out of its way not to take activation, that is a surprising amount of control to take by default. A splash that merely says something is happening should be able to leave the mouse alone. I still want the default to stay as it is, because existing callers probably count on the splash holding the mouse.

I am putting the choice in a property, CapturesMouse, that starts out true. A property fits better than a constructor argument, since the splash service and the about command both construct the window without arguments, and a property can also be changed later. The starting value has to come from a field initializer rather than from the constructor body: OnInitialized is normally reached from within InitializeComponent, and a field initializer runs before any of that, so the value is already right whenever Loaded arrives.

For showing over an owner, I considered an optional parameter defaulting to true on the existing method. That has a trap: a caller who sets the property to false and then calls the method with only an owner would have the choice silently overwritten with true. A separate overload with a second argument avoids this. It sets the property and hands over to the one-argument method, which never touches the property. The existing signature stays as it is, so the splash service, which passes just an owner, keeps calling the same method.

Taking the owner handle as given, a call with only that owner on a fresh window currently leads to CaptureMouse when Loaded is raised. Afterwards the handler goes through ApplyMouseCapture, finds true and makes the same CaptureMouse call. Passing the same owner together with false is not possible today. With the overload, the property is false before Show runs, so the handler calls ReleaseMouseCapture instead, which does nothing when the window does not hold the capture, and clicks elsewhere on the thread land where the user aims them.

Changing the choice while the splash is up needs the setter to act. If the window is loaded, it applies the new value immediately: going from true to false releases the capture, and going from false to true takes it. If the window is not loaded yet, the setter only records the value, because the Loaded handler will apply it. Assigning the value it already has returns early, so repeating true does not try to win back a capture that something else has since taken. Loaded can be raised more than once in a window's life, and reading the property inside the handler means a later one respects the current choice too.

The summary at the top of the file says the window captures the mouse once loaded, which is no longer true in every case, so that sentence has to state the default and the way out of it. Centering and the close-message registration are separate concerns and I leave them alone.

A test should run on an STA thread with a pumped dispatcher and check IsMouseCaptured after loading. It should cover the one-argument call, which still attempts capture, the overload with false, which leaves the window without it, and the property set to false before a one-argument call, which must survive. Flipping the property on a loaded window, in both directions, completes the set.

@@ -1,7 +1,8 @@
 /*
  * A WPF splash window that does not take activation. During initialization its native handle is
  * created early and given the WS_EX_NOACTIVATE extended style. It is shown centered over a given
- * owner handle and captures the mouse once loaded. It closes when a CloseWindowMessage is sent
+ * owner handle. By default it captures the mouse once loaded; callers can turn that off before
+ * or while it is shown. It closes when a CloseWindowMessage is sent
  * with its DataContext as token. On close it releases capture, unregisters, and cleans up a
  * ViewModelBase DataContext.
  */
@@ -27,6 +28,18 @@
             // The handle is stored here; OnInitialized already created it so that the extended
             // style can be set on a real window before it is first shown.
             Handle = new WindowInteropHelper(this).EnsureHandle();
+        }
+
+        /// <summary>
+        /// Shows the splash screen centered on the owner and chooses whether it captures the mouse.
+        /// </summary>
+        /// <param name="owner">Handle of the window to center on.</param>
+        /// <param name="captureMouse">The value to give <see cref="CapturesMouse"/>.</param>
+        public void ShowWithoutFocusCenteredOnOwner(IntPtr owner, bool captureMouse)
+        {
+            // Set before Show so that the Loaded handler already sees the caller's choice.
+            CapturesMouse = captureMouse;
+            ShowWithoutFocusCenteredOnOwner(owner);
         }
 
         public void ShowWithoutFocusCenteredOnOwner(IntPtr owner)
@@ -57,7 +70,7 @@
 
             base.OnInitialized(e);
 
-            Loaded += (s, a) => { CaptureMouse(); };
+            Loaded += (s, a) => { ApplyMouseCapture(); };
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Solvanex.Mvvm.DialogBox.CloseWindowMessage>(this, DataContext, CloseDialog);
         }
 
@@ -77,5 +90,36 @@
         }
 
         public IntPtr Handle { get; }
+
+        // Initialized here because OnInitialized runs before the constructor body has finished.
+        private bool capturesMouse = true;
+
+        /// <summary>
+        /// Whether the splash screen captures the mouse while it is shown. The default is true.
+        /// A change made while the window is loaded takes effect immediately.
+        /// </summary>
+        public bool CapturesMouse
+        {
+            get { return capturesMouse; }
+            set
+            {
+                if (capturesMouse == value)
+                    return;
+
+                capturesMouse = value;
+
+                // Before loading there is nothing to do yet; the Loaded handler applies the value.
+                if (IsLoaded)
+                    ApplyMouseCapture();
+            }
+        }
+
+        private void ApplyMouseCapture()
+        {
+            if (capturesMouse)
+                CaptureMouse();
+            else
+                ReleaseMouseCapture();
+        }
     }
 }
